If the container throws the first time one of the core, job-management or storage client factories is needed, that failure becomes permanent. Every later request for the same kind of client gets the same old exception, even when the cause has passed and the container could now supply the factory. The service is registered as a singleton, so only a restart helps. A failed first use should affect only the calls that meet it, and a later call should get a fresh attempt. A factory that has been obtained must still be reused, and concurrent first calls must still obtain it only once.

The constructor builds three Lazy fields, each from a delegate that calls GetRequiredService for one ISystemClientFactory. Nothing is resolved at that point; the container is asked when Value is first read. The existing comment says that Lazy uses its execution-and-publication mode here, which is why concurrent first calls resolve the factory only once. What the comment leaves out is that in this mode, with a delegate, Lazy also stores an exception the delegate throws. Each later read of Value rethrows that stored exception without running the delegate again.

How much that matters depends on how long the object lives. ZalvaviaServiceClientFactory is registered with AddSingleton, so the Lazy fields normally live as long as the process. A missing registration will not mend itself, and there the stored exception does little harm. But GetRequiredService also runs the constructor of whatever is registered, or its factory delegate, and that code can probably fail for passing reasons, such as a setting or dependency that is not ready at startup. One unlucky first call then disables that kind of client until a restart.

Take CreateStorageServicesClient("abc") called twice, where the container throws during the first call and would succeed during the second. Under the present lines the first call throws, and the second throws the same exception object without asking the container. Under the new lines the first call throws the container's exception just the same, but nothing is kept, so the second call asks again, receives the factory, stores it and goes on to Create("abc"). A third call finds the stored factory and does not touch the container. If the registration is missing altogether, both calls throw InvalidOperationException as they do now, only as a fresh exception each time.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly to each Lazy, since that mode does not keep exceptions. It gives up the other promise, though: several threads arriving together would each run the delegate, and all results but one would be dropped. If a client factory is registered as transient and is costly or disposable, that is a real loss. I want both properties, so I replace Lazy with a small private nested class that takes a lock around the resolve and stores only a success. A single lock in the outer class would need less code, but then a slow storage resolve would hold up a first core call. Today the three are independent, and one holder per factory keeps them so.

The holder exposes its result as Value, the name Lazy uses, so CreateStorageServicesClient(string) keeps its body, and so should the other members that read these fields. The stored reference is volatile and is checked before the lock, so once a factory is there, reads take no lock. It is checked again inside the lock, so a thread that waited while another succeeded picks up that result. The type parameter is constrained to class, which the volatile field and the null check both need.

Two edge cases behave differently. Threads that wait while a resolve fails now each make their own attempt in turn, where today they all receive the stored exception; that follows from wanting fresh attempts. Also, Lazy reports a delegate that reads its own Value, while a lock lets the same thread back in. That would take a client factory whose construction asks this object for the same kind of client, which is probably not done but is worth checking in the registrations.

A test should register a client factory through a delegate that throws once and then returns a stub, and assert that the first call throws and the second succeeds. Another should count the delegate's runs over several successful calls and over parallel first calls, expecting one each time. A third should leave the registration out and expect InvalidOperationException on both of two calls. The header comment needs a sentence on failed resolves, and the note about concurrent first calls belongs with the new class.

@@ -4,7 +4,8 @@
  * container. Each of the three factories is resolved on first use and then reused, while user
  * information is resolved from the container on every call. GetRequiredService throws
  * InvalidOperationException for an unregistered service, so a missing registration shows up at
- * first use, not at construction.
+ * first use, not at construction. A failed resolve is not kept: the next call asks the container
+ * again.
  */
 using Zalvavia.Api.Security;
 using Zalvavia.CoreServices.API.Client.v8;
@@ -18,18 +19,16 @@
 public class ZalvaviaServiceClientFactory : IZalvaviaServiceClientFactory
 {
     private readonly IServiceProvider _serviceProvider;
-    private readonly Lazy<ISystemClientFactory<ICoreServicesClient>> _coreServicesFactory;
-    private readonly Lazy<ISystemClientFactory<IJobManagementServicesClient>> _jobManagementServicesFactory;
-    private readonly Lazy<ISystemClientFactory<IStorageServicesClient>> _storageServicesFactory;
+    private readonly ResolvedOnFirstUse<ISystemClientFactory<ICoreServicesClient>> _coreServicesFactory;
+    private readonly ResolvedOnFirstUse<ISystemClientFactory<IJobManagementServicesClient>> _jobManagementServicesFactory;
+    private readonly ResolvedOnFirstUse<ISystemClientFactory<IStorageServicesClient>> _storageServicesFactory;
 
     public ZalvaviaServiceClientFactory(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
-        // Lazy built from a factory delegate uses the thread-safe execution-and-publication mode
-        // by default, so concurrent first calls resolve the factory only once.
-        _coreServicesFactory = new Lazy<ISystemClientFactory<ICoreServicesClient>>(() => _serviceProvider.GetRequiredService<ISystemClientFactory<ICoreServicesClient>>());
-        _jobManagementServicesFactory = new Lazy<ISystemClientFactory<IJobManagementServicesClient>>(() => _serviceProvider.GetRequiredService<ISystemClientFactory<IJobManagementServicesClient>>());
-        _storageServicesFactory = new Lazy<ISystemClientFactory<IStorageServicesClient>>(() => _serviceProvider.GetRequiredService<ISystemClientFactory<IStorageServicesClient>>());
+        _coreServicesFactory = new ResolvedOnFirstUse<ISystemClientFactory<ICoreServicesClient>>(serviceProvider);
+        _jobManagementServicesFactory = new ResolvedOnFirstUse<ISystemClientFactory<IJobManagementServicesClient>>(serviceProvider);
+        _storageServicesFactory = new ResolvedOnFirstUse<ISystemClientFactory<IStorageServicesClient>>(serviceProvider);
     }
 
     public IUserInformation GetUserInformation()
@@ -63,4 +62,34 @@
     {
         return _storageServicesFactory.Value.Create(userToken);
     }
+
+    // Concurrent first calls resolve the service only once, and only a success is kept. Lazy in its
+    // default mode would also store an exception from the container and rethrow it on every later call.
+    private sealed class ResolvedOnFirstUse<TService> where TService : class
+    {
+        private readonly IServiceProvider _serviceProvider;
+        private readonly object _resolveLock = new();
+        private volatile TService _service = null!;
+
+        public ResolvedOnFirstUse(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
+        public TService Value
+        {
+            get
+            {
+                if (_service is null)
+                {
+                    lock (_resolveLock)
+                    {
+                        _service ??= _serviceProvider.GetRequiredService<TService>();
+                    }
+                }
+
+                return _service;
+            }
+        }
+    }
 }
